The skip button remembers only one state. When a tutorial step shows it for a moment with its own callback and panel depth, or hides it for a moment, the visibility, callback and depth that were set before are lost, and the step cannot hand them back. I want a temporary state that can be ended on its own, in any order, and that gives back what was there before. A plain SetActive call should still win outright and drop temporary states. A state set or given back from inside a skip callback must survive that press, so the callback has to be released before it runs.

The button has exactly one state, made of three values: the widget's alpha, the OnSkipAction callback and the panel depth. SetActive writes all three every time. The comment in its body says as much, since each call replaces the callback and showing without one clears an earlier one. That is fine while one owner drives the button through a whole tutorial, but it leaves nothing for a second owner who needs it briefly.

Take a step that runs SetActive(true, a, 500), where a is its callback. The alpha is 1, the callback is a and the depth is 500. A popup inside that step then wants the button at 700 with callback b, so it runs SetActive(true, b, 700). When the popup closes, its only tool is SetActive again. SetActive(false) hides the button and puts the depth at 330, and SetActive(true) shows it at 330 with no callback. Neither brings back a and 500, and the popup has no reason to know those values.

With the new code the popup calls BeginOverride(true, b, 700) and keeps the number it returns. The entry that is stored holds alpha 1, callback a and depth 500, and the button then shows b at 700. Calling EndOverride with that number writes 1, a and 500 back. A popup that wants the button out of the way passes false instead, and the same three values return when it is done.

I could ask callers to read the state first and set it again later. OnSkipAction is public, so that half is possible, but the panel field is private, and every caller would have to repeat the same bookkeeping. Changing SetActive so that hiding falls back to the previous state is worse: code that hides the button today expects it to be hidden, and it would suddenly find it showing again. So SetActive keeps its meaning and the temporary state gets its own pair of calls.

That leaves the question of what SetActive does while an override is open. I let it win. It clears the open overrides and applies its arguments exactly as it does now, so whoever calls it sees the alpha, callback and depth they ask for. If the overrides stayed in the list, a later EndOverride would overwrite an explicit SetActive(false) with something old. After the clear, ending a stale override finds no entry and changes nothing.

A bare stack with a parameterless end call would be shorter, but it trusts every caller to close in strict reverse order. Two popups with their own closing times can easily break that, and a stale end call after SetActive could pop somebody else's entry. Returning an id avoids both. The counter is static, so ids do not start over if the controller object is ever recreated. It is raised before use, so the first id is 1 and 0 is free to mean that there was no button to override.

Ending out of order needs some care. Say the base is a at 500, the first override shows b at 700 and the second shows c at 900. The second entry then holds b and 700. If the first one ends early, c has to stay on screen, but b must not come back later. So the entry that follows the ended one takes over the saved values, here a and 500, and the screen is left alone. When the second override ends, a at 500 returns. If the newest one ends first, the plain restore path handles it.

The press handler has to change as well, because it works against this feature. Today it runs Instance.OnSkipAction() and afterwards sets the field to null. The most natural thing for b to do is close its popup, which ends the override and puts a back in the field. The null assignment that follows then wipes a, and the next press goes to the built-in dialog instead. The same already happens today when a callback calls SetActive(true, next): next is lost as soon as the callback returns.

So I copy the callback to a local, clear the field and only then call it. It is still one-shot, and a press with no callback left still goes to the dialog. The order also matters for an override begun inside a callback. With the field already cleared, the entry saves null rather than the callback that is running, so ending that override does not arm it a second time.

This has two effects on existing callers. A callback set from within a callback now stays, which is what its author surely meant. And a callback that throws is already released, so the next press opens the dialog instead of running the same callback again. I accept the second one, since it fits the rule that a callback runs once.

For the shared part, the lines that set alpha, callback and depth move under a private Apply, used by both SetActive and BeginOverride. The depth rule therefore holds for overrides too: a non-positive depth means 330, and a hidden button sits at 330. The restore path does not go through Apply, because it has to write the saved values as they are. It saves the real alpha rather than a flag, so a value between 0 and 1 also survives.

A test should start from SetActive(true, a, 500) and check that beginning and ending an override gives back all three values, both for a showing and for a hiding override. It should end two overrides in both orders and confirm that an old id does nothing after SetActive(false). For the press, it should end the override inside b and check that the next press runs a, that a callback set through SetActive inside another one is still there afterwards, and that a plain callback fires only once.

@@ -1,7 +1,8 @@
 /*
  * Holds a single tutorial skip button that is shown or hidden by alpha and raised to a chosen
  * panel depth while shown. A press goes either to a one-shot callback given by the caller or to
- * the button's own confirmation dialog.
+ * the button's own confirmation dialog. An override replaces the state for a while and gives the
+ * earlier one back when it ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     private UIWidget widget;
 
     private UIPanel panel;
+
+    // A temporary state. The fields hold what was there before it, to be given back at its end.
+    private class Override
+    {
+        public int id;
+        public float alpha;
+        public System.Action on_skip;
+        public int depth;
+    }
+
+    // Open overrides, oldest first; the last one is the state on screen.
+    private readonly System.Collections.Generic.List<Override> overrides = new System.Collections.Generic.List<Override>();
+    private static int last_override_id = 0;
 
     public System.Action OnSkipAction;
 
@@ -36,6 +50,7 @@
 
     /// <summary>
     /// アクティブなディスパッチャにスキップボタンを表示するように要求します
+    /// 開いている一時的な上書きはすべて破棄されます
     /// </summary>
     /// <param name='flag'>アクティブ、非アクティブ</param>
     /// <param name='onskip'>自分では解決しない場合の代替えスキップ</param>
@@ -48,6 +63,16 @@
             return;
         }
 
+        // A plain call wins outright, so open overrides have nothing left to give back.
+        Instance.overrides.Clear();
+        Apply( flag, onskip, depth );
+    }
+
+    /// <summary>
+    /// 表示状態、コールバック、depthをまとめて設定する
+    /// </summary>
+    private static void Apply( bool flag, System.Action onskip, int depth )
+    {
         // Hidden means alpha 0, not an inactive object; Event_Button_Skip_Common ignores presses
         // while the alpha is 0.
         Instance.widget.alpha = flag ? 1.0f : 0.0f;
@@ -61,7 +86,58 @@
     }
 
     /// <summary>
+    /// 状態を一時的に上書きします。引数はSetActiveと同じです
+    /// </summary>
+    /// <returns>EndOverrideに渡すID。ボタンが無い場合は0</returns>
+    public static int BeginOverride( bool flag, System.Action onskip = null, int depth = 0 )
+    {
+        if( !Instance || !Instance.widget )
+        {
+            return 0;
+        }
+
+        Override entry = new Override() {
+            id = ++last_override_id,
+            alpha = Instance.widget.alpha,
+            on_skip = Instance.OnSkipAction,
+            depth = Instance.panel.depth
+        };
+        Instance.overrides.Add( entry );
+        Apply( flag, onskip, depth );
+        return entry.id;
+    }
+
+    /// <summary>
+    /// 一時的な上書きを終了し、その前の状態に戻します。無効なIDは無視します
+    /// </summary>
+    public static void EndOverride( int id )
+    {
+        int index = Instance && Instance.widget ? Instance.overrides.FindIndex( entry => entry.id == id ) : -1;
+        if( index < 0 )
+        {
+            return;
+        }
+
+        Override ended = Instance.overrides[index];
+        Instance.overrides.RemoveAt( index );
+        if( index < Instance.overrides.Count )
+        {
+            // A newer override stays on screen and later gives back what was under this one.
+            Override next = Instance.overrides[index];
+            next.alpha = ended.alpha;
+            next.on_skip = ended.on_skip;
+            next.depth = ended.depth;
+            return;
+        }
+
+        Instance.widget.alpha = ended.alpha;
+        Instance.OnSkipAction = ended.on_skip;
+        Instance.panel.depth = ended.depth;
+    }
+
+    /// <summary>
     /// スキップ機能：自身で解決できないならDelegateが優先
+    /// Delegateは実行前に外れるので、その中で設定または復元した状態は残ります
     /// </summary>
     public static void Event_Button_Skip_Common()
     {
@@ -72,10 +148,11 @@
 
         if( Instance && Instance.OnSkipAction != null )
         {
-            // The callback runs once and is cleared, so the next press opens the built-in dialog
-            // unless SetActive supplies a new callback.
-            Instance.OnSkipAction();
+            // The callback runs once and is cleared before it runs, so a callback that it sets or
+            // gives back is kept. Without one the next press opens the built-in dialog.
+            System.Action onskip = Instance.OnSkipAction;
             Instance.OnSkipAction = null;
+            onskip();
         }
         else if( Instance )
         {
